Changing both the mode and the size of a table layout style takes two assignments today. With an owner attached, each one that changes something runs its own layout pass. The first pass works on a mixed state, the new mode with the old size, and a negative size is only rejected after the mode has already changed.

Please add a public `SetStyle(SizeType sizeType, float size)` on the style that changes both together, with at most one layout and repaint. It should reject a negative size without changing anything, and do nothing when both values are already current. The existing properties should behave as they do now.

The style holds two values that belong together, a size mode and a size, but each has its own setter and each setter talks to the owner by itself. When `Owner` is set, a changed `SizeType` calls `LayoutTransaction.DoLayout` and, if the owner is an `ArrangedElement`, invalidates its control. A changed `Size` does exactly the same a second time. Nothing lets a caller say that the two changes are one step.

The double work is the smaller half of the problem. The larger half is what the first pass sees. Take an attached style at Absolute with size 200 that should become Percent with size 50. I assume those two modes exist, since the enum is cast to the Windows Forms one elsewhere in the program. Setting the mode first stores Percent and lays the owner out with Percent and 200, a combination nobody asked for. Only the second assignment brings the size to 50 and lays out again. For an `ArrangedElement` owner that makes two `DoLayout` calls and two `Invalidate` calls.

Swapping the order does not help, because it merely produces Absolute with 50 in the first pass. Whichever value goes first, one pass runs on a mixture of old and new. How much of that reaches the screen depends on how the layout engine and painting are scheduled, which I have not settled here, but the wasted pass follows from the setters alone.

There is also a failure case. If the wanted size is -1, the mode assignment goes through and triggers its layout, and then the `Size` setter throws `ArgumentOutOfRangeException`. The style from the example is left at Percent with 200, half changed. A caller who catches the exception has to remember the old mode and put it back, which costs a further pass.

`SetSize` looks like a ready answer, but it is not. It is internal, skips the negative check and never notifies the owner. Calling it and then assigning `SizeType` would give a single layout only if the mode really changes. When the mode is the same, the setter treats the assignment as a no-op and the new size sits there without any layout. I leave that method as it is and only extend its comment, so that the contrast with the new method is clear.

I also considered a begin and end pair that defers notification until the end. That needs a counter, a pending flag and an answer for an owner swapped in the middle, and a forgotten end call would silently stop layouts. For exactly two values this is too much machinery. A single method with two arguments has no intermediate state to get wrong, and it reads at the call site as what it is.

So `SetStyle` takes the mode and the size. It checks the size first, before anything is stored, which makes a rejected call leave both values alone. Then it compares both with the stored ones and returns if neither differs. Otherwise it stores both and notifies the owner once. For the example, `SetStyle(SizeType.Percent, 50f)` gives one `DoLayout` with Percent and 50 already in place, and one `Invalidate`. With -1f it throws and the style remains at Absolute with 200, with no layout at all.

The owner notification would now be needed in three places, so I move it into a private `NotifyOwner` and let both setters call it. The null check, the `DoLayout` arguments and the `ArrangedElement` test go over unchanged, including the comment on the repaint. The setters store their value before calling it, just as they do before the inline block today, so a caller of either property gets the same pass at the same point.

The negative check moves in the same way into a small `CheckSize` that takes the name to report. The `Size` setter passes "Size", so its exception keeps the parameter name and the "InvalidLowBoundArgumentEx" text it has now. `SetStyle` passes "size", its own parameter name, which is what a reader of that exception expects. The comparison is still strictly below zero, so zero stays valid in both routes. A NaN gets through as it does today, and because it never equals itself it counts as a change every time; the new method follows the setter there and I do not alter that.

AutoSize needs a decision, since a size then has no persisted meaning: `ShouldSerializeSize` returns false for that mode. I could make `SetStyle` ignore or reset the size, but the `Size` setter stores a value without looking at the mode, and two routes with different rules would be confusing. The new method therefore stores what it is given in every mode, and the comments say that a size passed along with AutoSize is not written out by the designer. The style converter follows the same line, as it builds an AutoSize style from the mode alone.

For other code this is an addition only. `ColumnStyle` and `RowStyle` inherit the method, and the two helpers are private, so they cannot interfere with members there. Without an owner, `SetStyle` just stores both values, which matches the file's opening comment; that comment gains a sentence about the combined change. What still has to be checked is whether either subclass already has a member called `SetStyle`, which is improbable and would only lead to a hiding warning.

A test should attach an owner that counts layouts and pin four things. Changing both values, or only one of them, through `SetStyle` causes exactly one layout, and the values seen during that layout are the new ones. Repeating the same call causes none. A negative size throws with the parameter name "size" and leaves mode and size as they were. Finally, the two separate assignments should still cause one layout each, and a negative `Size` should still report "Size", so that sharing the helpers is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Holds a size mode and a non-negative size for a table layout style. While an owner is attached,
  * any change to either triggers a layout pass and, for ArrangedElement owners, a repaint. Owner is
- * assigned from inside the assembly; while it is null, changes are only stored.
+ * assigned from inside the assembly; while it is null, changes are only stored. SetStyle changes
+ * the mode and the size together, so that the owner is laid out once instead of once per value.
  */
 using System;
 using System.Drawing.Design;
@@ -37,23 +38,40 @@
                 {
                     _sizeType = value;
 
-                    if (this.Owner != null)
-                    {
-                        LayoutTransaction.DoLayout(this.Owner, this.Owner, PropertyNames.Style);
-                        // A repaint is requested only when the owner is an ArrangedElement, in
-                        // addition to the layout pass.
-                        if (this.Owner is ArrangedElement)
-                        {
-                            Owner.Control.Invalidate();
-                        }
-                    }
+                    NotifyOwner();
                 }
             }
         }
 
         /// <summary>
+        /// Changes the size mode and the size together. An attached owner is laid out at most once,
+        /// with both new values in place. The size is stored for every mode, AutoSize included.
+        /// </summary>
+        /// <param name="sizeType">The new size mode.</param>
+        /// <param name="size">The new size; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative. Neither the mode nor the size is changed.
+        /// </exception>
+        public void SetStyle(SizeType sizeType, float size)
+        {
+            // Checked before anything is stored, so a rejected size leaves the mode alone too.
+            CheckSize(size, "size");
+
+            // Like the setters, a call that changes nothing runs no layout.
+            if (_sizeType == sizeType && _size == size)
+            {
+                return;
+            }
+
+            _sizeType = sizeType;
+            _size = size;
+
+            NotifyOwner();
+        }
+
+        /// <summary>
         /// Stores a size without the negative check and without layout or repaint, unlike the Size
-        /// setter.
+        /// setter and SetStyle.
         /// </summary>
         internal void SetSize(float size)
         {
@@ -81,24 +99,42 @@
             set
             {
                 // Zero is allowed; only negative sizes throw.
-                if (value < 0.0f)
-                {
-                    throw new ArgumentOutOfRangeException("Size", "InvalidLowBoundArgumentEx");
-                }
+                CheckSize(value, "Size");
 
                 // An unchanged size skips layout, as with SizeType.
                 if (_size != value)
                 {
                     _size = value;
                     
-                    if (this.Owner != null)
-                    {
-                        LayoutTransaction.DoLayout(this.Owner, this.Owner, PropertyNames.Style);
-                        if (this.Owner is ArrangedElement)
-                        {
-                            Owner.Control.Invalidate();
-                        }
-                    }
+                    NotifyOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the size is negative; paramName is the name reported by the exception.
+        /// </summary>
+        private static void CheckSize(float size, string paramName)
+        {
+            if (size < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "InvalidLowBoundArgumentEx");
+            }
+        }
+
+        /// <summary>
+        /// Runs one layout pass on the attached owner; does nothing while there is no owner.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            if (this.Owner != null)
+            {
+                LayoutTransaction.DoLayout(this.Owner, this.Owner, PropertyNames.Style);
+                // A repaint is requested only when the owner is an ArrangedElement, in
+                // addition to the layout pass.
+                if (this.Owner is ArrangedElement)
+                {
+                    Owner.Control.Invalidate();
                 }
             }
         }
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// By the designer's ShouldSerialize naming convention, Size is persisted only when
-        /// SizeType is not AutoSize.
+        /// SizeType is not AutoSize. A size passed to SetStyle along with AutoSize is therefore
+        /// stored but not persisted.
         /// </summary>
         private bool ShouldSerializeSize()
         {
